The re-entrancy guard misjudges calls made from more than one thread. A call that merely overlaps another thread's call to the same protection area is refused as re-entrant, and two threads arriving together can both slip in, after which real re-entry may go unnoticed. Failures inside a guarded call also lose the stack trace showing where they began.

Only a thread calling back into an area it is already inside should be refused, with the same exception as today. Other threads should wait their turn, and errors should arrive with their original trace. Existing callers must compile unchanged.

The guard keeps one boolean per protection area in a static dictionary. _Call reads the flag for the requested area, refuses if it is set, sets it, runs the delegate, and clears it in a finally block. The comment above the try admits the limit: the flags are static and not locked, so the guard only works for calls on one thread. Nothing enforces that limit or tells a caller about it, and breaking it gives wrong answers in both directions.

The first wrong answer is a false refusal. Suppose thread A is inside ProtectionArea.Evaluation, so that flag is true, and thread B makes its own unrelated call to the same area. B reads true and gets a ReentrancyException, although nothing on B's stack has entered the area. The flag says that somebody is inside, but the question the guard has to answer is whether the current thread is inside.

The second wrong answer is a missed refusal. If A and B both read the flag while it is false, both set it to true and both run. When A finishes, its finally block writes false while B is still working. If B's delegate then calls back into Evaluation, the flag reads false and the nested call goes through, which is exactly the case the class exists to stop. The check and the set are separate steps, and the reset does not know whose entry it is undoing.

There is a related fault in how the delegate is run. It goes through toCall.Method.Invoke, which wraps any failure in a TargetInvocationException, and the catch block then does throw ex.InnerException. The caller gets the right exception object, but throwing it again restarts its stack trace at that statement. If a guarded delegate throws an InvalidOperationException from deep inside an evaluation, the trace that arrives begins in _Call and the useful frames are gone. I treat this as the same job: the guard should interfere with a call only when it really is re-entrant.

For threads I see two credible designs. One is to make the flags per thread, so that each thread only detects its own nesting. That removes the false refusals, but it also lets two threads run inside one area at the same time, which the present guard mostly prevents. The code behind Evaluation probably shares state, so I do not want to grant concurrency that the guard mostly prevents today. The other design is to take turns: one lock per area, held for the whole call. I choose that one, because it keeps an area to a single call at a time and turns an accidental refusal into a wait.

The lock also answers the ownership question almost for free. A C# lock can be taken again by the thread that already holds it, so a nested call is not stopped at the lock; it goes on to the flag. The flag is only touched while the lock is held, so finding it set means that an outer call on this very thread is still running. No thread ids have to be stored or compared, and the flag keeps its present role.

So each area gets a small AreaState object that carries the flag and serves as the lock. The dictionary is filled in the static constructor and never written again, which makes lookups safe from any thread without further locking. Today every call that is let in writes to the shared dictionary, and even calls to different areas write to the same instance; moving the flag into its own object ends that as well. Check looks up the state, locks it and passes it to _Call, which now needs the state for the flag and the area only for the exception. Since the lookup moves, the constructor comment about the indexer has to name Check.

Once _Call takes a CallHandler<RETTYPE>, it can simply invoke it. With no wrapper exception there is nothing to unwrap, so the catch block goes, and so does the cast from object in Check together with its remark about boxed types. The finally block still clears the flag whether the delegate returns or throws. A null delegate fails with a NullReferenceException before and after, and in both versions that happens inside the try, so the area is released.

Calling directly differs from reflection in one corner. A delegate with several targets combined into it currently runs only the last, because Method and Target describe that one; invoked normally, it runs them all and returns the last result. Part.cs passes an anonymous method with Check<Value>, which has a single target, so it is unaffected, and I would not expect anyone to guard a combined delegate. The signature of Check stays the same, so that call compiles as it stands.

Following the earlier cases through the new lines: A holds the state for Evaluation with IsBlocked true, and B stops at the lock. When A's finally block sets IsBlocked to false and A leaves the lock, B enters, reads false and runs normally. If A instead calls back into Evaluation, it passes the lock it already owns, reads true and is refused with the same exception as now, while the flag stays set for its outer call. The InvalidOperationException reaches the caller with the frames it was thrown from.

Waiting has a price, and it belongs in the class comment. If a guarded call blocks on a second thread, and that thread needs the same area, the second thread used to get an exception and now both wait forever. The same can happen when two threads nest two different areas in opposite order. Whether any guarded code hands work to another thread and waits for it still has to be checked. I do not add a timeout, because any length I picked would be a guess, and it would bring back a refusal that depends on timing.

Some comments become wrong and have to follow. The exception's summary speaks of a method about to be called twice, which is no longer precise: two calls on two threads are fine, and a second entry on one thread is not. The warning that the guard works on one thread only must go. Check should state that it may wait and when it throws, since callers will notice both.

Tests should pin four things. A nested call on one thread throws ReentrancyException, and a fresh call to the area succeeds once the outer one has ended. A second thread that calls while the first is held inside its delegate does not run until the first is released, and then returns its own value. A delegate that throws delivers the same exception object, with the throwing method in its stack trace, and leaves the area usable. Finally, calls to two different areas on two threads do not hold each other up, if ProtectionArea has more than one member to test with.

@@ -5,7 +5,8 @@
 namespace Autodesk.Intent
 {
     /// <summary>
-    /// A reentrancy exception is used to specify errors where a method is about to be called twice.
+    /// A reentrancy exception is used to specify errors where a thread is about to call into a
+    /// protection area that it is already inside.
     /// Each such call should have a different ProtectionArea identifier to tell the exceptions apart.
     /// </summary>
     public class ReentrancyException : IntentException
@@ -36,43 +37,61 @@
 
     /// <summary>
     /// ReEntrancyProtection is used in order to protect areas from being called when it's not
-    /// expected.
+    /// expected. An area runs one call at a time: a thread that calls into an area it is already
+    /// inside gets a ReentrancyException, and any other thread waits until the area is free. A
+    /// protected call must therefore never wait for another thread that needs the same area.
     /// </summary>
     static class ReEntrancyProtection
     {
         /// <summary>
-        /// Flags indicating the protection area state for each Protection area.
+        /// The state of one protection area.  The object doubles as the area's lock: a thread holds
+        /// it for the whole of its call, and only touches the flag while holding it.
         /// </summary>
-        private static Dictionary<ProtectionArea, bool> _ProtectionDictionary;
+        private sealed class AreaState
+        {
+            /// <summary>
+            /// True while a call is running in the area.
+            /// </summary>
+            public bool IsBlocked;
+        }
 
         /// <summary>
-        /// Initializes the dictionary with false flags.
+        /// The state of each protection area.  Filled by the static constructor and never changed
+        /// afterwards, so it can be read from any thread without a lock.
+        /// </summary>
+        private static readonly Dictionary<ProtectionArea, AreaState> _ProtectionDictionary;
+
+        /// <summary>
+        /// Creates the state of every area, with no call running in any of them.
         /// </summary>
         static ReEntrancyProtection()
         {
-            // Every area starts unblocked; because all enum values are added, the indexer in _Call
+            // Every area starts unblocked; because all enum values are added, the indexer in Check
             // never misses a key.
-            _ProtectionDictionary = new Dictionary<ProtectionArea, bool>();
+            _ProtectionDictionary = new Dictionary<ProtectionArea, AreaState>();
 
             ProtectionArea[] values = (ProtectionArea[])Enum.GetValues(typeof(ProtectionArea));
 
             foreach (ProtectionArea value in values)
             {
-                _ProtectionDictionary.Add(value, false);
+                _ProtectionDictionary.Add(value, new AreaState());
             }
         }
 
         /// <summary>
-        /// Called with the protection area, and a delegate pointing to a method.  If the area is well
-        /// blocked, performs the call and returns the return value.
+        /// Runs a method in a protection area.  The caller must hold the lock on the area's state,
+        /// so a blocked area here can only mean that this same thread is already inside it.
         /// </summary>
+        /// <typeparam name="RETTYPE">The return type of the method being called</typeparam>
+        /// <param name="state">State of the protection area, locked by the calling thread.</param>
         /// <param name="protectionArea">Protection area of the method being called.</param>
         /// <param name="toCall">A delegate that calls the method itself.</param>
-        /// <returns>The method's return type, or default(RETTYPE) if the return type is void.</returns>
-        private static object _Call(ProtectionArea protectionArea, Delegate toCall)
+        /// <returns>Whatever the delegate returns.</returns>
+        private static RETTYPE _Call<RETTYPE>(
+            AreaState state, ProtectionArea protectionArea, CallHandler<RETTYPE> toCall)
         {
             // If something in this case has entered, throw a protection exception
-            if (_ProtectionDictionary[protectionArea])
+            if (state.IsBlocked)
             {
                 // A second entry into a blocked area throws before anything runs, and the flag
                 // stays set for the outer call.
@@ -80,24 +99,18 @@
             }
 
             // Disallow this protection area until we're done
-            _ProtectionDictionary[protectionArea] = true;
+            state.IsBlocked = true;
 
-            // The flags are static and not locked, so this guard only works for calls on one
-            // thread.
             try
             {
-                // Call the requested method
-                return toCall.Method.Invoke(toCall.Target, new object[0]);
-            }
-            catch (System.Reflection.TargetInvocationException ex)
-            {
-                // Discard the TIE, put the actual exception on.
-                throw ex.InnerException;
+                // Call the requested method directly, not through reflection, so that whatever it
+                // throws reaches the caller as it was thrown, stack trace included.
+                return toCall();
             }
             finally
             {
                 // Regardless of what happens, we want to allow this method again once we're done
-                _ProtectionDictionary[protectionArea] = false;
+                state.IsBlocked = false;
             }
         }
 
@@ -113,10 +126,20 @@
         /// <param name="protectionArea">The protection area of the method being called</param>
         /// <param name="toCall">The function call itself.</param>
         /// <returns>The method's return value.</returns>
+        /// <remarks>Waits while another thread is running a call in the same area.</remarks>
+        /// <exception cref="ReentrancyException">
+        /// The calling thread is already inside the protection area.
+        /// </exception>
         public static RETTYPE Check<RETTYPE>(ProtectionArea protectionArea, CallHandler<RETTYPE> toCall)
         {
-            // For value types the cast requires the delegate to return that exact boxed type.
-            return (RETTYPE)_Call(protectionArea, toCall);
+            AreaState state = _ProtectionDictionary[protectionArea];
+
+            // Other threads queue up here. A lock lets its own holder straight through, so a nested
+            // call on this thread goes on to the flag and is refused rather than deadlocking.
+            lock (state)
+            {
+                return _Call(state, protectionArea, toCall);
+            }
         }
     }
 }
